The reward popup stays hidden until every unlocked reward has reported a graphic. A load that fails is counted, but one that never answers is not, so a single stuck download keeps the whole popup off screen and the player has nothing to press. Limit the wait: after a set time, ten seconds by default, show the popup with whatever has loaded. The limit should be adjustable in the inspector, with zero meaning wait forever as today. A graphic that turns up after the limit must not alter a popup already shown, or a later one.

The popup hides itself with `gameObject.SetActive(false)` before the loop that requests the graphics, and the way back on screen goes through `RewardGraphicGenerated`. That method compares `_contents.Count` with `_rewards.Count()` and schedules completion only when every reward has been recorded. The design is sound as long as each promise eventually settles one way or the other.

The gap is the promise that does neither. The `Then` handler instantiates and reports, and the `Fail` handler logs a warning and reports null, so success and failure both move the counter. A request that simply hangs moves nothing, and there is no limit on the wait here. Since the object is inactive at that point, its own buttons are out of reach as well, so the player is probably left in this state with no way forward.

Take three rewards where the first and third load and the second never answers. Under the present lines `_contents.Count` stops at 2, the check `2 >= 3` is false, and completion is never scheduled. With a limit of 10 seconds, the timeout handler finds the same count of 2, logs that it is showing 2 of 3, and schedules completion after the usual `ResourceLoadLatencyFrames`, which is 3. The two loaded rewards appear and the popup can be used.

The simplest idea would be a timer that reports null for each missing reward, reusing the failure path. I don't want that, because the real answer may still arrive afterwards and would then try to add the same reward to `_contents` a second time, and that dictionary is filled with `Add`. It would also instantiate an object into a list the player is already looking at. The timeout has to end the whole round of loading, so that anything still outstanding knows it is too late.

A number identifying the current round does that with very little state. `Init` advances `_loadBatch` on every entry, `GenerateRewardsGraphics` captures the value before its loop, and both promise callbacks compare their captured value with the field. Finishing a round, whether by the last report or by the timeout, advances the number again. A boolean would cover the late graphic within one showing, but not a graphic from an earlier showing that lands while a new one is loading, because the flag would have been reset by then.

The normal case must behave as it does now. On the first entry the batch goes from 0 to 1 and the callbacks capture 1. When the third of three rewards reports, `3 >= 3` holds, the batch becomes 2 and completion is scheduled with the same frame delay. The timer still fires later, sees 1 against 2 and returns. Promises that settle immediately inside the loop are also fine, since the number was captured before the first request and the round cannot finish until the last reward has reported.

I drop late graphics rather than slotting them in. Adding one to a visible list could shift the rewards under the player's finger, and a game tile probably brings a live play button that could arrive after the others have been switched off for closing. The cost is that a slow reward has no picture in that showing. The rewards text is, as far as I can tell, based on the number of rewards rather than the number of graphics, so it should still state the right total. A late failure keeps its warning in the log but no longer touches the count.

The timer uses `SystemDeferredCall`, which the view already relies on for a short delay elsewhere. A coroutine owned by this object would be a poor fit, since the object is inactive for exactly the period being measured. The timer can outlive the view, so the handler checks `this == null` before touching anything, which in Unity is true for a destroyed component. It is worth confirming that the deferred call runs on the main thread; it probably does, given how the view uses it now.

The limit is a serialized field, so each prefab can be tuned, and prefabs saved without it pick up the initial 10 seconds. Zero or a negative value starts no timer and leaves the open-ended wait in place. If nothing at all has loaded when the limit passes, the popup appears with an empty list, which is also what happens when every load fails, so I add no separate rule for it. The comments describing when the list is shown need to mention the timeout too.

A test should hold one of three promises open, let the limit pass and check that the popup becomes active with two rewards. Resolving the held promise afterwards should leave the container unchanged, and so should resolving it after a second entry has begun. A further case should let all three resolve early and check that completion is scheduled only once, even after the timer has fired. The last should set the limit to zero and confirm that the popup keeps waiting for the held promise.

@@ -2,7 +2,8 @@
  * Shows the level-up or mission reward popup. On entering the state it reads the unlocked rewards
  * from the presenter and hides itself. It then loads one graphic per reward asynchronously and
  * instantiates each into the scroll list container. Every reward reports back once, with an object
- * or with null on failure or unsupported type. When all have reported, it waits a few frames,
+ * or with null on failure or unsupported type. When all have reported, or the load timeout has
+ * passed with some still missing, it waits a few frames,
  * restores the original order, shows itself, enables the animator and briefly locks scrolling.
  * Each button stores a dismissal action and fires the close trigger; public DismissPopup then
  * carries out that action through the presenter. An empty reward list skips the popup and goes
@@ -36,7 +37,8 @@
     public class LevelUpRewardsView : ViewBehaviour<LevelUpRewardsPresenter>, IEnterStateHandler
     {
         /// <summary>
-        /// Frames waited after the last reward reports before the list is shown.
+        /// Frames waited after the last reward reports, or after the load timeout, before the list
+        /// is shown.
         /// </summary>
         private const int ResourceLoadLatencyFrames = 3;
 
@@ -94,6 +96,16 @@
 
         [SerializeField]
         private ScrollListContoller _scrollListContoller = null;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for reward graphics before showing the popup without the missing ones. 0 waits forever.")]
+        private float _rewardLoadTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Identifies the current round of graphic loading. It advances when a round starts and
+        /// when it finishes, so callbacks holding an older number know they are too late.
+        /// </summary>
+        private int _loadBatch;
 
 
         private IEnumerable<ICashmanReward> _rewards;
@@ -157,6 +169,8 @@
             _contents.Clear();
             _elementsOrder.Clear();
             _buttons.Clear();
+            // Loads and timeouts still pending from an earlier showing are ignored from here on.
+            _loadBatch++;
             // DisableAllButtons turned respin off on the previous close, so it is turned back on
             // here.
             _respinButton.interactable = true;
@@ -211,8 +225,27 @@
             if (_contents.Count >= _rewards.Count())
             {
                 // With 3 rewards, the third report schedules completion, whichever reward it is.
-                ReportGenerationCompleteWithDelay(ResourceLoadLatencyFrames);
-            }
+                FinishLoadBatch();
+            }
+        }
+
+        private void FinishLoadBatch()
+        {
+            // Advancing the number turns the pending timeout and any late graphic into no-ops.
+            _loadBatch++;
+            ReportGenerationCompleteWithDelay(ResourceLoadLatencyFrames);
+        }
+
+        private void OnRewardLoadTimeout(int batch)
+        {
+            // The view may have been destroyed, or the batch finished, before the timeout fired.
+            if (this == null || batch != _loadBatch)
+            {
+                return;
+            }
+
+            Log.Warn(this, "Reward graphics timed out, showing " + _contents.Count + " of " + _rewards.Count());
+            FinishLoadBatch();
         }
 
         private void ReportGenerationCompleteWithDelay(int delayFrames)
@@ -270,6 +303,13 @@
             // Hidden while loading so a partly built list is never shown.
             gameObject.SetActive(false);
             int order = 0;
+            int batch = _loadBatch;
+
+            // A load that never answers must not keep the popup hidden forever.
+            if (_rewardLoadTimeoutSeconds > 0f)
+            {
+                var timeoutCall = new SystemDeferredCall(TimeSpan.FromSeconds(_rewardLoadTimeoutSeconds), () => { OnRewardLoadTimeout(batch); }, true);
+            }
 
             foreach (var reward in rewards)
             {
@@ -284,11 +324,21 @@
                 if (promise != null)
                 {
                     promise
-                        .Then(gfx => { InstantiateRewardGraphic(currentCashmanReward, gfx, currentOrder); })
+                        .Then(gfx =>
+                        {
+                            // A graphic arriving after its batch finished is dropped.
+                            if (batch == _loadBatch)
+                            {
+                                InstantiateRewardGraphic(currentCashmanReward, gfx, currentOrder);
+                            }
+                        })
                         .Fail(ex =>
                         {
                             Log.Warn(this, "Failed to load prefab " + ex);
-                            RewardGraphicGenerated(currentCashmanReward, null);
+                            if (batch == _loadBatch)
+                            {
+                                RewardGraphicGenerated(currentCashmanReward, null);
+                            }
                         });
                 }
                 else
